Bulk price adjustment on the offer form should only touch rows that already have a price. Today, when a percentage is applied, every row whose price cell is blank, or holds text that is not a number, gets a zero price written into it. An item the bidder has not priced yet then looks like one deliberately quoted at zero, and any text typed in the cell is lost. Blank and non-numeric cells should stay exactly as they are, whichever price column is being adjusted. Numeric prices, including an entered zero, should be adjusted and formatted as they are now.

`RevisePrice` applies a percentage to one price column in each row of `gridMulPrice`. The column depends on which index fields are set. With a tax rate column it is `singlePriceColIndex`, or else `priceColIndex`. Without one it is the first available of `noTaxSinglePriceColIndex`, `singlePriceColIndex`, `noTaxPriceColIndex` and `priceColIndex`. That makes six branches, and each carries its own copy of the same read, scale and write sequence.

The fault is in that sequence. The old price starts at 0, is parsed only if the cell value is not null, and is set to 0 again otherwise. The result of `double.TryParse` is ignored, so text that does not parse also leaves the old price at 0. The code then multiplies by `1 + ratio / 100` and assigns the result to the cell unconditionally. By the time of the write, a cell with no usable price can no longer be told apart from one that really contains zero.

Take a row whose single price is 200 and a ratio of 5. The present code computes 200 × 1.05 and writes 210 in `priceStrFormat`, which is right. Take the next row with a null value and the same ratio. The present code computes 0 × 1.05 and writes a formatted zero into a cell that was blank. A third row holding the text "待定" fares worse: the parse fails, the product is again 0, and the text is replaced by a formatted zero.

This matters because a blank cell and a zero say different things in a quotation. Blank means the bidder has not priced the item yet, while zero is an entered value. After one bulk adjustment that distinction is gone, and applying the opposite percentage cannot restore it, since the original contents have been overwritten. Any validation that looks for empty cells will probably accept the filled-in zero as well, so a required price could slip through unnoticed.

The rule I want is simple: a cell is adjusted only if its value parses as a number. After the fix, the 200 row still becomes 210 at ratio 5, the null row stays null, and the row with "待定" keeps its text. An empty string also fails to parse, so it stays an empty string. At ratio -5 the 200 row becomes 190, and the other two rows are again left alone.

An explicit zero needs care, because the test must not be "price equals 0". A cell containing "0" parses successfully, so it still goes through the multiplication and is written back in `priceStrFormat`, exactly as happens today. Skipping on the numeric value would change how such a cell is displayed, and nothing calls for that. Relying on the return value of `double.TryParse` separates the two cases cleanly.

I could correct each branch in place by turning its condition round and adding a `continue`. That would work, but it would leave six copies of a rule that is slightly subtler than before, and it was easy to get the rule wrong in all six at once. The branches differ only in the column index they use. I therefore prefer a small private method, `ReviseCellPrice`, that takes the row, the column and the ratio, and decides for itself whether the cell has a price to scale.

The column selection stays in `RevisePrice`. I considered choosing the column once before the loop, which would shorten the method further, but that restructures code that is not at fault. Keeping the branches also makes it plain that the order of preference is untouched. If the chosen column is blank in some row, the code does not fall back to another column for that row. The choice still depends only on which columns exist, so a percentage is never applied to a different kind of price than in the neighbouring rows.

The write itself does not change for numeric cells: the formula is the same, and so is the conversion with `priceStrFormat`. For blank and non-numeric cells there is no assignment at all any more. If the grid recalculates dependent values when a cell changes, that recalculation probably no longer runs for those rows, which is appropriate because nothing in them has changed. It is still worth checking on the form that a row left blank does not show a stale derived amount after an adjustment.

One comment has to move with the logic. The first branch explains the calculation with the 200 and 210 example, and ends by saying that a null cell counts as 0 and stays 0. That last part becomes false, so the example goes into `ReviseCellPrice` without it, and a short comment there states why blank or non-numeric cells are left alone. The comment that marks the branch without a tax rate column remains accurate.

There is one related case I am leaving as it is. The present code dereferences `gridMulPrice[i, ...]` directly, so a position with no cell object at all would fail, and the new method reads the cell in the same way. The concern here is a cell that exists but has no usable price. `RevisePrice` keeps its signature and stays private, so the handlers that raise and lower prices need no adjustment.

Tests should fill a column with "200", null, an empty string, "待定" and "0", then apply 5. The first cell should read 210 in `priceStrFormat`, the next three should be unchanged, and the last should be a formatted zero. The same data with -5 should give 190 in the first cell. I would repeat this for all six column arrangements, because each has its own branch and a wrong index passed in one of them would otherwise go unseen. One more case should leave the preferred column blank while a lower-priority column has a number, and confirm that neither cell changes.

@@ -504,6 +504,29 @@
         }
 
         /// <summary>
+        /// 按比例调整单个单元格的价格，空白或非数字的单元格保持原样
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colIndex"></param>
+        /// <param name="ratio"></param>
+        private void ReviseCellPrice(int rowIndex, int colIndex, double ratio)
+        {
+            // A blank cell or text that is not a number has no price to scale, so it is left as it
+            // is; a zero written here would look like a price the bidder had entered.
+            object cellValue = gridMulPrice[rowIndex, colIndex].Value;
+            double oldPrice = 0;
+            if (cellValue == null || !double.TryParse(cellValue.ToString(), out oldPrice))
+            {
+                return;
+            }
+
+            // Example: a price of 200 with ratio 5 becomes 200 × 1.05 = 210, written back as text
+            // in priceStrFormat.
+            double revisedPrice = oldPrice * (1 + ratio / 100);
+            gridMulPrice[rowIndex, colIndex].Value = revisedPrice.ToString(priceStrFormat);
+        }
+
+        /// <summary>
         /// 调整报价
         /// </summary>
         /// <param name="ratio"></param>
@@ -524,34 +547,11 @@
                 {
                     if (singlePriceColIndex != -1)
                     {
-                        double oldSinglePrice = 0;
-                        if (gridMulPrice[i, singlePriceColIndex].Value != null)
-                        {
-                            double.TryParse(gridMulPrice[i, singlePriceColIndex].Value.ToString(), out oldSinglePrice);
-                        }
-                        else
-                        {
-                            oldSinglePrice = 0;
-                        }
-                        // Example: a single price of 200 with ratio 5 becomes 200 × 1.05 = 210,
-                        // written back as text in priceStrFormat; a null cell counts as 0 and
-                        // stays 0.
-                        double revisedSinglePrice = oldSinglePrice * (1 + ratio / 100);
-                        gridMulPrice[i, singlePriceColIndex].Value = revisedSinglePrice.ToString(priceStrFormat);
+                        ReviseCellPrice(i, singlePriceColIndex, ratio);
                     }
                     else if (priceColIndex != -1)
                     {
-                        double oldPrice = 0;
-                        if (gridMulPrice[i, priceColIndex].Value != null)
-                        {
-                            double.TryParse(gridMulPrice[i, priceColIndex].Value.ToString(), out oldPrice);
-                        }
-                        else
-                        {
-                            oldPrice = 0;
-                        }
-                        double revisedPrice = oldPrice * (1 + ratio / 100);
-                        gridMulPrice[i, priceColIndex].Value = revisedPrice.ToString(priceStrFormat);
+                        ReviseCellPrice(i, priceColIndex, ratio);
                     }
                 }
             }
@@ -565,59 +565,19 @@
 
                     if (noTaxSinglePriceColIndex != -1)
                     {
-                        double oldSinglePrice = 0;
-                        if (gridMulPrice[i, noTaxSinglePriceColIndex].Value != null)
-                        {
-                            double.TryParse(gridMulPrice[i, noTaxSinglePriceColIndex].Value.ToString(), out oldSinglePrice);
-                        }
-                        else
-                        {
-                            oldSinglePrice = 0;
-                        }
-                        double revisedSinglePrice = oldSinglePrice * (1 + ratio / 100);
-                        gridMulPrice[i, noTaxSinglePriceColIndex].Value = revisedSinglePrice.ToString(priceStrFormat);
+                        ReviseCellPrice(i, noTaxSinglePriceColIndex, ratio);
                     }
                     else if (singlePriceColIndex != -1)
                     {
-                        double oldPrice = 0;
-                        if (gridMulPrice[i, singlePriceColIndex].Value != null)
-                        {
-                            double.TryParse(gridMulPrice[i, singlePriceColIndex].Value.ToString(), out oldPrice);
-                        }
-                        else
-                        {
-                            oldPrice = 0;
-                        }
-                        double revisedPrice = oldPrice * (1 + ratio / 100);
-                        gridMulPrice[i, singlePriceColIndex].Value = revisedPrice.ToString(priceStrFormat);
+                        ReviseCellPrice(i, singlePriceColIndex, ratio);
                     }
                     else if (noTaxPriceColIndex != -1)
                     {
-                        double oldPrice = 0;
-                        if (gridMulPrice[i, noTaxPriceColIndex].Value != null)
-                        {
-                            double.TryParse(gridMulPrice[i, noTaxPriceColIndex].Value.ToString(), out oldPrice);
-                        }
-                        else
-                        {
-                            oldPrice = 0;
-                        }
-                        double revisedPrice = oldPrice * (1 + ratio / 100);
-                        gridMulPrice[i, noTaxPriceColIndex].Value = revisedPrice.ToString(priceStrFormat);
+                        ReviseCellPrice(i, noTaxPriceColIndex, ratio);
                     }
                     else if (priceColIndex != -1)
                     {
-                        double oldPrice = 0;
-                        if (gridMulPrice[i, priceColIndex].Value != null)
-                        {
-                            double.TryParse(gridMulPrice[i, priceColIndex].Value.ToString(), out oldPrice);
-                        }
-                        else
-                        {
-                            oldPrice = 0;
-                        }
-                        double revisedPrice = oldPrice * (1 + ratio / 100);
-                        gridMulPrice[i, priceColIndex].Value = revisedPrice.ToString(priceStrFormat);
+                        ReviseCellPrice(i, priceColIndex, ratio);
                     }
                 }
             }
